A kerb cut can be given its own narrowest width or its own room behind, yet neither ever shows as off the profile. The cut reads as matching when it does not, and nobody is prompted to check it.

Both should be reported like the other dimensions: the narrowest width under the Ramp heading, the room behind under a new heading, Behind, each with its own was-and-now line. It should also be possible to see the differences under one heading only, and to put that heading back to the profile without disturbing the rest. Existing headings, wording, order and profile reading stay as they are.

The gap is in the comparison, not in the data. A cut carries WMin and Behind as ordinary fields beside the rest, and FromProfile fills both, from kc_w_min and kc_behind. OffProfile then compares the kind, ramp width and slope, the two flare slopes, the lip and the tactile depth, and stops there. Its own comment admits that a change to WMin or Behind never shows. Changes has the same hole: it has a line for each of those others and none for these two.

The cause is that the set of dimensions is written out by hand three times. FromProfile lists them with their profile keys, OffProfile lists them with their headings, and Changes lists them with their wording. Nothing ties the three lists together, so a dimension can be present in the first and absent from the other two without anything looking wrong.

The smallest answer is two more comparisons in OffProfile and two more lines in Changes. That closes today's hole, but the task also asks for one heading's differences on their own and for one heading to be put back. Written the same way, those would be a fourth and fifth copy of the list, and the copy that puts values back is the worst one to have drift: a heading could be reported as off, be restored, and still be reported as off.

So I state each dimension once, in a private table called Dims. Each entry holds its label, its heading, its profile key, how its value is worded, and a pair of small delegates that read and write the field. Reading the profile, finding the headings, wording the differences and restoring a heading all walk that one table. I leave the public fields as fields, because the record, health and window code reads and sets them directly, and a dictionary of values would break all of that for no gain.

The kind stays outside the table. It is an enum rather than a length or a slope, it is parsed from text, and it is compared exactly rather than within a tolerance. Forcing it into a row of doubles would need casts that explain nothing, so it keeps its own line wherever the table is walked.

For the headings, the narrowest width belongs under Ramp, since that heading already gathers the ramp's width and slope. The room behind fits none of the existing ones, so it gets Behind. The window has an At the Road group that can light amber, so these words are probably matched as text against group titles. I therefore keep the five existing words exactly, and it still has to be checked whether the page has a group that will light for the new one.

Take a profile with a narrowest width of 900 and 900 behind, and a cut that differs only in having 1000 and 1200. Under the present lines OffProfile gives an empty set and Changes an empty list. Under the new ones OffProfile gives Ramp and Behind, and Changes, with no formatter passed, gives "Narrowest width 900 → 1000" and then "Room behind 900 → 1200". Restoring Ramp on that cut sets the narrowest width to 900 and leaves 1200 behind, so only Behind remains off.

Existing wording has one irregularity worth guarding. The ramp width line alone ends by repeating the profile's figure, so a profile of 1200 against a cut of 1500 reads "Ramp width 1200 → 1500 (the profile's 1200)". That may look redundant, but the wording is not mine to change here, so the entry for ramp width carries a flag that keeps the ending. Slopes still go through Slope, the lip through Mm, and the remaining dimensions through whatever formatter the caller hands in, with the whole-number fallback when there is none.

Order matters too, because the lines come back as a list. The table runs ramp width, narrowest width, ramp slope, flare slope, lowered slope, lip, tactile depth, room behind. The lines that exist today keep their order relative to each other, with the narrowest width slipping in after the ramp width and the room behind coming last. OffProfile returns a set, so order is no concern there.

Reading the profile has its own trap. Every dimension except the lip treats zero, a negative or NaN as not given and falls back to the default, while the lip accepts zero because it may be flush with the road. A uniform loop could easily lose that, so the lip's entry says that zero counts. A kc_lip of 0 still gives a lip of 0, and a kc_w of 0 still leaves the ramp width a new cut starts with. NaN fails both comparisons, as it does now, and lands on the default.

Restoring a heading uses the same 0.01 tolerance as the comparison. A value that already agrees within it is left alone and does not count as a change, so the returned answer matches what OffProfile would have said beforehand. A missing profile or a heading nobody uses restores nothing and returns false. I also want a null heading to mean no heading when one heading's differences are asked for; since the shared private method reads null as all of them, the public one turns null into an empty string first.

I restore in place rather than returning a new cut, because the caller already holds the cut being worked on and Copy is there for anyone who wants to try it out first. Only fields under the named heading are written, which is the whole point of doing it by heading rather than replacing the cut with the profile's.

One consequence needs checking outside this class. The records store the room behind, but I would confirm that they store the narrowest width as well. If they do not, a cut read back would hold the default, and against a profile that sets another figure it would now read as off under Ramp. Likewise, cuts saved before the profile's room behind was altered will begin to show that difference, which is correct but new to whoever opens them.

Tests should pin the two dimensions separately: each changed alone gives exactly one heading and one line. Beyond that I would fix the complete list of lines for a cut that differs in everything, the zero lip against a zero ramp width when reading a profile, and that restoring each heading OffProfile names leaves it empty. A last case should restore one heading of several and confirm that the others keep their values.

@@ -61,6 +61,10 @@
     /// <summary>
     /// The kerb cut's own dimensions — the knobs a crossing carries once it is a cut through
     /// the kerb rather than one laid whole. Kept apart from <see cref="CrossingCells"/>.
+    /// <para>
+    /// A new dimension needs its field and one entry in <see cref="Dims"/>; reading the profile,
+    /// comparing with it and going back to it all work from that entry.
+    /// </para>
     /// </summary>
     public sealed class KerbCutCells
     {
@@ -79,52 +83,100 @@
 
         public double Behind = 900.0;
 
+        // The headings the dimensions are grouped under. OffProfile hands these very words out and
+        // takes them back through ChangesUnder and TakeBack, so they are matched as text.
+        private const string HeadKind = "Kind";
+        private const string HeadRamp = "Ramp";
+        private const string HeadFlares = "Flares";
+        private const string HeadRoad = "At the Road";
+        private const string HeadTactile = "Tactile";
+        private const string HeadBehind = "Behind";
+
+        /// <summary>
+        /// Every dimension of a cut, each stated once. The kind is not a dimension and is handled
+        /// beside the table. Changes lists its lines in this order.
+        /// </summary>
+        private static readonly Dim[] Dims = {
+            // Both widths and the slope are grouped under one "Ramp" heading.
+            new Dim("Ramp width", HeadRamp, "kc_w", null,
+                c => c.RampW, (c, v) => c.RampW = v) { NamesProfile = true },
+            new Dim("Narrowest width", HeadRamp, "kc_w_min", null,
+                c => c.WMin, (c, v) => c.WMin = v),
+            new Dim("Ramp slope", HeadRamp, "kc_slope", Slope,
+                c => c.RampSlope, (c, v) => c.RampSlope = v),
+
+            // Flare and lowered slopes share "Flares".
+            new Dim("Flare slope", HeadFlares, "kc_flare_slope", Slope,
+                c => c.FlareSlope, (c, v) => c.FlareSlope = v),
+            new Dim("Lowered slope", HeadFlares, "kc_low_slope", Slope,
+                c => c.LoweredSlope, (c, v) => c.LoweredSlope = v),
+
+            // A lip may be flush to the road, so a 0 in the profile is kept.
+            new Dim("Lip", HeadRoad, "kc_lip", Mm,
+                c => c.LipMm, (c, v) => c.LipMm = v) { ZeroCounts = true },
+
+            new Dim("Tactile depth", HeadTactile, "kc_tactile", null,
+                c => c.TactileD, (c, v) => c.TactileD = v),
+            new Dim("Room behind", HeadBehind, "kc_behind", null,
+                c => c.Behind, (c, v) => c.Behind = v),
+        };
+
         /// <summary>
         /// A shallow copy, which is enough because every field is a value type.
         /// </summary>
         public KerbCutCells Copy() { return (KerbCutCells)MemberwiseClone(); }
+
+        /// <summary>
+        /// Puts everything under one heading back to <paramref name="profile"/>'s and leaves the
+        /// rest of the cut as it is. The heading is one of the words <see cref="OffProfile"/>
+        /// gives; any other takes nothing back.
+        /// </summary>
+        /// <returns>Whether anything under the heading was off the profile.</returns>
+        public bool TakeBack(string heading, KerbCutCells profile)
+        {
+            if (profile == null) return false;
+            bool took = false;
+            if (heading == HeadKind && Kind != profile.Kind)
+            {
+                Kind = profile.Kind;
+                took = true;
+            }
+            foreach (Dim d in Dims)
+            {
+                // A dimension within the tolerance already reads as the profile's, so it is left
+                // alone and does not count.
+                if (d.Heading != heading || d.Agrees(this, profile)) continue;
+                d.Set(this, d.Get(profile));
+                took = true;
+            }
+            return took;
+        }
 
         public static KerbCutCells FromProfile(CarParks.CarParkProfile p)
         {
             var c = new KerbCutCells();
             if (p == null) return c;
             c.Kind = KerbCutKinds.Parse(p.Text("kc_kind"));
-            c.RampW = Pos(p["kc_w"], c.RampW);
-            c.WMin = Pos(p["kc_w_min"], c.WMin);
-            c.RampSlope = Pos(p["kc_slope"], c.RampSlope);
-            c.FlareSlope = Pos(p["kc_flare_slope"], c.FlareSlope);
-            // The lip keeps a value of 0, unlike the other fields, where Pos turns a zero into the
-            // default.
-            c.LipMm = p["kc_lip"] >= 0.0 ? p["kc_lip"] : c.LipMm;   // a lip may be flush to the road
-            c.TactileD = Pos(p["kc_tactile"], c.TactileD);
-            c.Behind = Pos(p["kc_behind"], c.Behind);
-            c.LoweredSlope = Pos(p["kc_low_slope"], c.LoweredSlope);
+            // A new cut holds the defaults, so each field's own value is its fallback.
+            foreach (Dim d in Dims) d.Set(c, d.ReadFrom(p, d.Get(c)));
             return c;
         }
-
-        /// <summary>
-        /// Zero, negative or NaN values fall back to the default.
-        /// </summary>
-        private static double Pos(double v, double dflt) { return v > 0.0 ? v : dflt; }
 
         /// <summary>Whether two dimensions agree to within 0.01.</summary>
         private static bool Same(double a, double b) { return Math.Abs(a - b) < 0.01; }
 
         /// <summary>What of this cut differs from <paramref name="profile"/> — the same check
-        /// <see cref="CrossingCells.OffProfile"/> makes, for the cut's own dimensions.</summary>
+        /// <see cref="CrossingCells.OffProfile"/> makes, for the cut's own dimensions. What comes
+        /// back is headings, each of which <see cref="ChangesUnder"/> can spell out and
+        /// <see cref="TakeBack"/> can undo.</summary>
         public System.Collections.Generic.HashSet<string> OffProfile(KerbCutCells profile)
         {
             var off = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
             if (profile == null) return off;
-            // WMin and Behind are not compared, so a change to either of them never shows as off
-            // the profile.
-            if (Kind != profile.Kind) off.Add("Kind");
-            // Width and slope are grouped under one "Ramp" heading, and both flare and lowered
-            // slopes under "Flares".
-            if (!Same(RampW, profile.RampW) || !Same(RampSlope, profile.RampSlope)) off.Add("Ramp");
-            if (!Same(FlareSlope, profile.FlareSlope) || !Same(LoweredSlope, profile.LoweredSlope)) off.Add("Flares");
-            if (!Same(LipMm, profile.LipMm)) off.Add("At the Road");
-            if (!Same(TactileD, profile.TactileD)) off.Add("Tactile");
+            if (Kind != profile.Kind) off.Add(HeadKind);
+            // Several dimensions can share a heading; the set keeps it once.
+            foreach (Dim d in Dims)
+                if (!d.Agrees(this, profile)) off.Add(d.Heading);
             return off;
         }
 
@@ -134,23 +186,97 @@
         /// difference reads alike whether it is in the crossing or in its cut.
         /// </summary>
         public System.Collections.Generic.List<string> Changes(KerbCutCells profile, Func<double, string> len)
+        {
+            return Lines(null, profile, len);
+        }
+
+        /// <summary>
+        /// The lines of <see cref="Changes"/> that belong to one heading, as
+        /// <see cref="OffProfile"/> names it. A heading nothing is grouped under gives no lines.
+        /// </summary>
+        public System.Collections.Generic.List<string> ChangesUnder(
+            string heading, KerbCutCells profile, Func<double, string> len)
+        {
+            // Lines takes null to mean every heading; here a missing heading means none.
+            return Lines(heading ?? "", profile, len);
+        }
+
+        /// <summary>The differences under <paramref name="heading"/>, or under every heading when
+        /// it is null.</summary>
+        private System.Collections.Generic.List<string> Lines(
+            string heading, KerbCutCells profile, Func<double, string> len)
         {
             var ch = new System.Collections.Generic.List<string>();
             if (profile == null) return ch;
             // With no len given, lengths print as whole numbers with no unit.
             if (len == null) len = v => v.ToString("0", CultureInfo.InvariantCulture);
-            if (Kind != profile.Kind) ch.Add("Kind " + KerbCutKinds.Word(profile.Kind) + " → " + KerbCutKinds.Word(Kind));
-            if (!Same(RampW, profile.RampW)) ch.Add("Ramp width " + len(profile.RampW) + " → " + len(RampW) + " (the profile's " + len(profile.RampW) + ")");
-            if (!Same(RampSlope, profile.RampSlope)) ch.Add("Ramp slope " + Slope(profile.RampSlope) + " → " + Slope(RampSlope));
-            if (!Same(FlareSlope, profile.FlareSlope)) ch.Add("Flare slope " + Slope(profile.FlareSlope) + " → " + Slope(FlareSlope));
-            if (!Same(LoweredSlope, profile.LoweredSlope)) ch.Add("Lowered slope " + Slope(profile.LoweredSlope) + " → " + Slope(LoweredSlope));
-            if (!Same(LipMm, profile.LipMm)) ch.Add("Lip " + Mm(profile.LipMm) + " → " + Mm(LipMm));
-            if (!Same(TactileD, profile.TactileD)) ch.Add("Tactile depth " + len(profile.TactileD) + " → " + len(TactileD));
+            if (Kind != profile.Kind && (heading == null || heading == HeadKind))
+                ch.Add("Kind " + KerbCutKinds.Word(profile.Kind) + " → " + KerbCutKinds.Word(Kind));
+            foreach (Dim d in Dims)
+            {
+                if (heading != null && d.Heading != heading) continue;
+                if (!d.Agrees(this, profile)) ch.Add(d.Line(this, profile, len));
+            }
             return ch;
         }
 
         public static string Slope(double n) { return "1:" + n.ToString("0.#", CultureInfo.InvariantCulture); }
         public static string Mm(double mm) { return mm.ToString("0.#", CultureInfo.InvariantCulture) + " mm"; }
+
+        /// <summary>
+        /// One dimension of a cut: what it is called, where the profile keeps it, and how to get
+        /// at it on a given cut.
+        /// </summary>
+        private sealed class Dim
+        {
+            /// <summary>What a line of Changes calls it.</summary>
+            public readonly string Label;
+
+            /// <summary>The heading OffProfile reports it under.</summary>
+            public readonly string Heading;
+
+            /// <summary>The profile's key for it.</summary>
+            public readonly string Key;
+
+            /// <summary>How its value is worded; null for a length, worded the caller's way.</summary>
+            public readonly Func<double, string> Say;
+
+            public readonly Func<KerbCutCells, double> Get;
+            public readonly Action<KerbCutCells, double> Set;
+
+            /// <summary>Whether a 0 in the profile is a value rather than a blank.</summary>
+            public bool ZeroCounts;
+
+            /// <summary>Whether its line ends by repeating the profile's figure.</summary>
+            public bool NamesProfile;
+
+            public Dim(string label, string heading, string key, Func<double, string> say,
+                Func<KerbCutCells, double> read, Action<KerbCutCells, double> write)
+            {
+                Label = label; Heading = heading; Key = key; Say = say;
+                Get = read; Set = write;
+            }
+
+            /// <summary>The profile's value. Negative or NaN values fall back to the default, and
+            /// so does zero unless <see cref="ZeroCounts"/>.</summary>
+            public double ReadFrom(CarParks.CarParkProfile p, double dflt)
+            {
+                double v = p[Key];
+                if (ZeroCounts) return v >= 0.0 ? v : dflt;
+                return v > 0.0 ? v : dflt;
+            }
+
+            public bool Agrees(KerbCutCells cut, KerbCutCells profile) { return Same(Get(cut), Get(profile)); }
+
+            /// <summary>The profile's value, then the cut's.</summary>
+            public string Line(KerbCutCells cut, KerbCutCells profile, Func<double, string> len)
+            {
+                Func<double, string> say = Say ?? len;
+                string was = say(Get(profile));
+                string line = Label + " " + was + " → " + say(Get(cut));
+                return NamesProfile ? line + " (the profile's " + was + ")" : line;
+            }
+        }
     }
 
     /// <summary>
